A template scan returns the tokens it finds but not where they were found. Someone told that a token is wrong has to search the whole document, workbook or deck by hand. Callers should be able to get each token together with its place in terms an author can follow: body, header or footer with a paragraph number; sheet name and cell address; or slide number and paragraph. When a malformed token stops the scan, the error should carry that place too, with its type and message unchanged. Existing scans must keep returning the same tokens in the same order.

The scanner knows exactly where it is at every step and then throws that knowledge away. Each loop visits one paragraph or one cell, hands its flattened text and a list to ScanFlattenedText, and what lands in the list is only the classified token. By the time Scan returns, a token from a footer and a token from a table in the body look alike as far as position goes, because nothing on the way records it.

The loss hurts most when something is wrong. The match loop calls TemplateTokenClassifier.Classify with nothing around it, so an exception goes straight out of the scan. At that point the code knows only the matched text and its trimmed inner part, not the paragraph or cell. If the same marker text occurs in several places, the author cannot tell which one is meant.

Position therefore has to enter at the loops, since that is the only level that knows it, and has to reach ScanFlattenedText, since that is where tokens are created and where classification fails. I give ScanFlattenedText a way to describe the current location and let it pair that description with every token it adds. Working the position out afterwards from the token list would not do: a paragraph with no tokens leaves no trace there, so the count would be wrong.

The public shape needs care. I know that both the scaffold plugin and the token validation plugin call Scan, and the latter passes the template type from its options. So Scan keeps its signature and its element type, and a sibling, ScanWithLocations, returns the richer items. Scan becomes a plain projection over that result: it walks the located items in order and copies out each Token. One scanning path serves both methods, so they cannot drift apart in which tokens they see or in what order.

I considered adding a location to ScannedToken itself, but that type belongs to the classifier, which sees only text and has no idea of parts or sheets. A small immutable LocatedTemplateToken that holds the token and a string keeps the two concerns apart. I choose a readable string over a set of typed fields because the three formats have little in common: a cell address means nothing for Word, and a header number means nothing for Excel. Callers that need to branch on the parts of a location can get a richer shape later, but the need here is to tell a person where to look.

For Word, the three loops do the same work on different sources, so counting belongs in one helper, ScanWordParagraphs, which takes the paragraphs and an area name. Numbering starts again at 1 in each area and counts every paragraph, including empty ones and those inside tables, because Descendants yields them all. Headers and footers are numbered in the order in which HeaderParts and FooterParts give them. That is an ordinal within the package and does not promise to match section order, so the doc comment on the new method should say so.

Take a body whose third paragraph reads "Dear {{name}}" and assume that the classifier accepts it. Today Scan gives one token for it and nothing more. With the new lines, Scan still gives that one token, and ScanWithLocations gives it with the location "body, paragraph 3". If the same text stands in the first paragraph of the second footer part, the location reads "footer 2, paragraph 1", so the two occurrences can finally be told apart.

For Excel, the natural address is the sheet name plus the cell address, for example "sheet 'Orders', cell B4". I spell it out rather than write a reference with an exclamation mark, because sheet names with spaces or quotes would then need the escaping rules of formulas, and this text is for reading and not for evaluation. Formula cells are still skipped before any text is scanned.

Slides hide a trap. The existing loop walks SlideParts, and that order is the order of the package relationships, which probably differs from the order on screen once someone has moved slides around. Numbering the loop would then send an author to the wrong slide. So I read the slide id list of the presentation, map each relationship id to its position there, and look every part up through GetIdOfPart. If the slide part visited first is shown third, its tokens say "slide 3", while the tokens themselves still come back in the order in which the parts are visited.

I deliberately leave the visiting order alone. Sorting slides into screen order would be tempting now that the numbers are at hand, but it would change what Scan returns, and which malformed token is met first, for any reordered deck. A slide part that the list does not mention is still scanned as it is today; it just gets the text "slide not in the slide list" in place of a number that would be invented. The one new dependency is that the scan now reads the slide list of the presentation part as well as the slides.

For malformed tokens I catch the exception around Classify only to attach the location, and then rethrow it with a bare throw. Type and message remain what the classifier produced, so any handling that rests on them should keep working. Building a new exception with a longer message would alter text that callers may show or compare. The Data dictionary on every .NET exception suits this well, and a public constant for the key spares callers from repeating a literal. Since Scan runs through the same path, its errors carry the entry too.

The marker "{{ }}" shows this. The pattern matches it, because the single space satisfies the lazy group, and the inner text trims to empty, which the classifier rejects as a blank field. In cell B4 of a sheet named Orders, the caller today gets that rejection with no hint of the cell. With the new lines it gets the same exception, with "sheet 'Orders', cell B4" stored under LocationDataKey. The scan still stops at the first such token; collecting several errors is a different behaviour and not what is wanted here.

Cost matters a little, because a workbook can hold many cells without a single brace. ScanFlattenedText returns early when the text has no opening braces, and building a location string before that check would waste work on nearly every cell. So the location arrives as a Func<string> and is called only once there is a match. The Word and slide lambdas capture a running counter, which is safe because they are only ever invoked during the same iteration and never stored.

Tests should pin a token's location in each Word area, with an empty paragraph ahead of it to prove that it is counted. They should cover a named sheet with a known cell, and a deck whose slide list order differs from its relationship order. One should check that a malformed token gives the same exception type and message as before, with the location attached. Another should compare Scan with the tokens of ScanWithLocations for one template of each type. The summary at the top of the file also has to change, since it says that classification errors are not caught, and that stops being literally true.

@@ -3,8 +3,9 @@
  * It collects visible text units, namely Word and slide paragraphs flattened across their runs and
  * the string values of Excel cells that have no formula. It runs the token pattern over each unit
  * and classifies every match. Tokens come back in scan order: for Word, the body first, then
- * headers, then footers. A classification error is not caught, so the first malformed token stops
- * the whole scan.
+ * headers, then footers. Each token is paired with a readable description of the place it was found
+ * in. A classification error is rethrown with that place attached, so the first malformed token
+ * still stops the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
     /// </summary>
     public static class TemplateTokenScanner
     {
+        /// <summary>
+        /// Key under which the error for a malformed token carries the token's location in
+        /// <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string LocationDataKey = "TemplateTokenLocation";
+
         public static IReadOnlyList<ScannedToken> Scan(FileInput input, string templateType)
+        {
+            var located = ScanWithLocations(input, templateType);
+            var tokens = new List<ScannedToken>(located.Count);
+            foreach (var item in located) tokens.Add(item.Token);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the same tokens as <see cref="Scan"/>, in the same order, each with the place
+        /// it was found in. Paragraphs are counted from 1 within their body, header, footer or
+        /// slide, empty ones included. Headers and footers are numbered in package order, which
+        /// need not be the order of the sections.
+        /// </summary>
+        public static IReadOnlyList<LocatedTemplateToken> ScanWithLocations(FileInput input, string templateType)
         {
             if (input == null || input.Content == null || input.Content.Length == 0)
                 throw new SolneTorException("input_required", "Template is not set");
@@ -42,7 +63,7 @@
             }
         }
 
-        private static IReadOnlyList<ScannedToken> ScanDocx(byte[] content)
+        private static IReadOnlyList<LocatedTemplateToken> ScanDocx(byte[] content)
         {
             using (var stream = new System.IO.MemoryStream(content))
             using (var doc = WordprocessingDocument.Open(stream, false))
@@ -51,38 +72,57 @@
                 var body = main.Document?.Body;
                 if (body == null) throw new SolneTorException("docx_invalid", "DOCX body is empty");
 
-                var tokens = new List<ScannedToken>();
-                // Each paragraph, including those inside tables, is flattened on its own, so a
-                // token split across runs is found but a token spread over two paragraphs is not.
-                foreach (var p in body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
-                    ScanFlattenedText(ParagraphCharMap.Build(p).Flattened, tokens);
-
+                var tokens = new List<LocatedTemplateToken>();
+                ScanWordParagraphs(
+                    body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(), "body", tokens);
+
+                int headerNumber = 0;
                 foreach (var hdr in main.HeaderParts)
                 {
+                    headerNumber++;
                     // A header with no content yields no tokens here, whereas the render path
                     // throws for it.
-                    foreach (var p in hdr.Header?.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                                      ?? Array.Empty<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
-                        ScanFlattenedText(ParagraphCharMap.Build(p).Flattened, tokens);
-                }
-
+                    ScanWordParagraphs(
+                        hdr.Header?.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
+                            ?? Array.Empty<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(),
+                        "header " + headerNumber, tokens);
+                }
+
+                int footerNumber = 0;
                 foreach (var ftr in main.FooterParts)
                 {
-                    foreach (var p in ftr.Footer?.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                                      ?? Array.Empty<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
-                        ScanFlattenedText(ParagraphCharMap.Build(p).Flattened, tokens);
+                    footerNumber++;
+                    ScanWordParagraphs(
+                        ftr.Footer?.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
+                            ?? Array.Empty<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(),
+                        "footer " + footerNumber, tokens);
                 }
 
                 return tokens;
             }
         }
 
-        private static IReadOnlyList<ScannedToken> ScanXlsx(byte[] content)
+        private static void ScanWordParagraphs(
+            IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> paragraphs,
+            string area, List<LocatedTemplateToken> tokens)
+        {
+            int number = 0;
+            // Each paragraph, including those inside tables, is flattened on its own, so a
+            // token split across runs is found but a token spread over two paragraphs is not.
+            foreach (var p in paragraphs)
+            {
+                number++;
+                ScanFlattenedText(ParagraphCharMap.Build(p).Flattened,
+                    () => area + ", paragraph " + number, tokens);
+            }
+        }
+
+        private static IReadOnlyList<LocatedTemplateToken> ScanXlsx(byte[] content)
         {
             using (var stream = new System.IO.MemoryStream(content))
             using (var wb = new ClosedXML.Excel.XLWorkbook(stream))
             {
-                var tokens = new List<ScannedToken>();
+                var tokens = new List<LocatedTemplateToken>();
                 foreach (var sheet in wb.Worksheets)
                 {
                     // RangeUsed returns null for a sheet with no used cells, so such sheets are
@@ -94,7 +134,8 @@
                         // Formula cells are skipped, so braces that appear only in a computed
                         // result are not reported.
                         if (cell.HasFormula) continue;
-                        ScanFlattenedText(cell.GetString(), tokens);
+                        ScanFlattenedText(cell.GetString(),
+                            () => "sheet '" + sheet.Name + "', cell " + cell.Address.ToString(), tokens);
                     }
                 }
 
@@ -102,7 +143,7 @@
             }
         }
 
-        private static IReadOnlyList<ScannedToken> ScanPptx(byte[] content)
+        private static IReadOnlyList<LocatedTemplateToken> ScanPptx(byte[] content)
         {
             using (var stream = new System.IO.MemoryStream(content))
             using (var doc = PresentationDocument.Open(stream, false))
@@ -112,21 +153,51 @@
                 // A presentation without slides is an error rather than an empty token list.
                 if (slides.Count == 0) throw new SolneTorException("pptx_empty", "Presentation has no slides");
 
-                var tokens = new List<ScannedToken>();
+                var slideNumbers = ReadSlideNumbers(presentation);
+                var tokens = new List<LocatedTemplateToken>();
                 foreach (var slide in slides)
                 {
+                    string area = slideNumbers.TryGetValue(presentation.GetIdOfPart(slide), out int slideNumber)
+                        ? "slide " + slideNumber
+                        : "slide not in the slide list";
+                    int number = 0;
                     // Slide text is held in DrawingML paragraphs, which is why the Drawing
                     // paragraph type and its own character map are used.
                     foreach (var p in (slide.Slide ?? throw new SolneTorException("docx_invalid", "Slide is empty"))
                         .Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
-                        ScanFlattenedText(PptxParagraphCharMap.Build(p).Flattened, tokens);
+                    {
+                        number++;
+                        ScanFlattenedText(PptxParagraphCharMap.Build(p).Flattened,
+                            () => area + ", paragraph " + number, tokens);
+                    }
                 }
 
                 return tokens;
             }
         }
 
-        private static void ScanFlattenedText(string? flattened, List<ScannedToken> tokens)
+        /// <summary>
+        /// Maps each slide's relationship id to its number on screen. Slide parts are visited in
+        /// package order, which can differ from the order in which the slides are shown.
+        /// </summary>
+        private static Dictionary<string, int> ReadSlideNumbers(PresentationPart presentation)
+        {
+            var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            int number = 0;
+            foreach (var slideId in presentation.Presentation?.SlideIdList?.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                                    ?? Array.Empty<DocumentFormat.OpenXml.Presentation.SlideId>())
+            {
+                number++;
+                var relationshipId = slideId.RelationshipId?.Value;
+                if (relationshipId != null) numbers[relationshipId] = number;
+            }
+
+            return numbers;
+        }
+
+        // The location is passed as a function so that text without tokens never builds it.
+        private static void ScanFlattenedText(
+            string? flattened, Func<string> describeLocation, List<LocatedTemplateToken> tokens)
         {
             // This quick check skips the regex for text that cannot contain a token.
             if (string.IsNullOrEmpty(flattened) || !flattened.Contains("{{")) return;
@@ -134,7 +205,20 @@
             foreach (Match m in TokenPattern.Matches(flattened))
             {
                 string inner = m.Groups[1].Value.Trim();
-                tokens.Add(TemplateTokenClassifier.Classify(m.Value, inner));
+                string location = describeLocation();
+                ScannedToken token;
+                try
+                {
+                    token = TemplateTokenClassifier.Classify(m.Value, inner);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception goes on to the caller; only the location is added.
+                    ex.Data[LocationDataKey] = location;
+                    throw;
+                }
+
+                tokens.Add(new LocatedTemplateToken(token, location));
             }
         }
 
@@ -146,4 +230,19 @@
         private static readonly Regex TokenPattern = new Regex(
             @"\{\{(.+?)\}\}", RegexOptions.Compiled);
     }
+
+    /// <summary>A scanned token together with the place in the template it was found in.</summary>
+    public sealed class LocatedTemplateToken
+    {
+        internal LocatedTemplateToken(ScannedToken token, string location)
+        {
+            Token = token;
+            Location = location;
+        }
+
+        public ScannedToken Token { get; }
+
+        /// <summary>Readable text such as "body, paragraph 3" or "sheet 'Orders', cell B4".</summary>
+        public string Location { get; }
+    }
 }
